When a player enters a versus standby room, only the mock battle room takes over the slot states that arrive with the entry notice. The PvP, guild battle and team PvE rooms receive the same information but drop it, so the room model keeps whatever an earlier room left there until something else updates it.

All four rooms should start with their own opening slot states, and none should count as a help quest room because of an earlier visit. Everything else about entering these rooms, including the order of the steps, should stay as it is.

The four versus standby rooms are entered through four handlers that do nearly the same work. Each picks a battle mode, resets `CurrentQuestID` to `QuestIdentifier.Default`, stores the host, releases player input, sets the own object id and team 0, pauses the AI, sets the stage id to 0 and hands the players to `ActionPartyManager`. Only after that do they part ways again.

The mock battle handler has one step that the others lack. Straight after `SetMembers(players)` it fetches `QuestRoomModel.Get()`, sets `IsHelpQuest` to false and passes `slot` to `OnRecvStandbyRoomUpdateSlotDetails`. In the PvP and team PvE blocks, `SetMembers(players)` leads directly to `InitializeRoomCommonData()`, and in the guild block to the user information update. None of those three blocks touches the room model, although each handler has its own `slot` array at hand.

The cause looks like plain copying: the same sequence exists four times, and the slot step went into one copy only. A player entering a PvP room therefore depends on a later update, or on leftovers, for the slot states. That is a gap in what the room knows at entry, not a fault in the model, since the mock battle path already shows how the model is meant to be fed.

Take a player who has been in a mock battle room with four slots and then enters a PvP room whose entry notice carries two. Under the present lines the mock entry hands the four-element array to the model, and the PvP entry hands it nothing. Unless some other code clears the model in between, which I still have to check, it goes on describing the mock room. With the new lines the PvP entry passes its own two-element array through the same call, so the model gets the PvP room's states before the room data is initialised.

The second example is the help quest flag. Suppose `IsHelpQuest` is true from an earlier room and the player enters a guild battle room. Today the guild block never writes the flag, so it stays true as far as this handler is concerned. Afterwards it is false on entry, exactly as a mock battle entry leaves it. I set the flag before the slots because the mock battle code does so, and the model probably consults it while applying the details.

The smallest answer would be to paste the three model lines into the other three handlers. It would work, but it would leave four copies of a sequence that has already drifted apart once, now longer by a step. The next addition to room entry would invite the same omission. I prefer one private method, `EnterVersusStandbyRoom`, that holds the common steps and takes `slot` as an ordinary parameter, so a handler cannot use the shared entry without supplying its slots.

I also consider merging the handlers completely, down to the room UI and the background loading, and decide against it. They differ in real ways: the mode depends on the quest id in one, a standby round model is dropped in another, and the guild one updates user information partway through. Folding all that into one method would need flags or optional arguments, and that costs more clarity than it saves. The shared part ends where the sequences stop being identical.

Order is the thing I want to protect. Inside the method the quest id and host are set first, then input, characters and party, and finally the model. That is the sequence the mock battle handler has today, step for step. For the other three, every existing statement keeps its relative position, and the model update slots in after `SetMembers(players)`. Setting `NowBattleMode` stays in each handler, ahead of the call, because its value is what tells the rooms apart.

The guild handler deserves a closer look, because `GuildBattleUserInfoModel.Get().UpdateInfo(ref userdata)` sits between the party setup and `InitializeRoomCommonData()`. I leave it there, after the shared call. Pulling it ahead of the call would probably be harmless, but nothing about the slot states requires it, so there is no reason to take the chance. The comment above it about running before the room UI is built remains true.

In the team PvE handler there are two quest ids to keep apart. The local `questId` comes from the server's quest code and chooses between the tutorial and team modes, while the scene's `CurrentQuestID` goes back to the default. The shared method does only the latter and never sees `questId`. That keeps the existing comment accurate and means the tutorial choice is untouched. Clearing the help flag here as well is the one point I would confirm with someone who knows the quest rules, though nothing in this block marks the room as a help quest.

A slot array of length zero needs no special treatment. The mock battle path passes whatever it receives, and the shared method does likewise, so an empty array reaches the model as an empty array. I add no check for a missing array either, since that would give the three rooms a rule that the mock battle room does not have. Entering the same room twice is equally simple: the second entry just hands over the newer states.

What the model does when it gets details could matter if it notifies listeners at once, because the room UI does not exist yet at that moment. The mock battle room already updates it at this same point, ahead of `InitializeRoomCommonData()`, so the other rooms now rely on a timing that is already in use. I would still check that nothing from a previous room's UI is listening when the PvP, guild or PvE entry runs.

For the rest of the program the surface stays the same. The new method is private, no handler signature changes, and nothing is sent to the server that was not sent before. The chat room scene calls `BattleScene.PausePlayerInput(false)` and the round result controller compares the winner with `MyTeamID`; both of those members are left alone. The header comment gains a clause about the common entry step, so the overview still describes how the room initializers work.

A test should enter each of the four rooms with the model prepared to hold other slots and `IsHelpQuest` set to true, then assert that the model received exactly the array from that entry and that the flag is false. The mock battle case pins down that its behaviour has not moved. It is also worth asserting for every room that `CurrentQuestID` is the default, the host id matches the argument and the team id is 0, and for team PvE that a tutorial quest code still yields `ROOM_TYPE.QUEST_TUTORIAL`.

@@ -2,7 +2,8 @@
  * Handles the versus side of the battle scene: PvP, guild battle, mock battle and team PvE. Stage
  * initializers store both teams and the own team id, reset per-match models, set the battle mode
  * and start the shared InitializeStage. Standby room initializers mirror the quest room entry with
- * the PvP room UI. Standby round handlers fill PvPStandbyRound and build the round window before
+ * the PvP room UI and share one entry step, which also takes over the opening slot states.
+ * Standby round handlers fill PvPStandbyRound and build the round window before
  * sending end_pvp_standbyround_initialize. Smaller handlers answer temporary leave, slot changes
  * and start failures with dialogs or a trip home.
  */
@@ -210,6 +211,37 @@
     }
 
     /// <summary>
+    /// 対戦系待機ルーム（PvE・模擬戦・対人戦・ギルド戦）共通の入室処理。
+    /// NowBattleModeは呼び出し側で先に設定しておくこと。
+    /// </summary>
+    /// <param name="selfobjectid">自分のオブジェクトID</param>
+    /// <param name="hostobjectid">部屋のホストのオブジェクトID</param>
+    /// <param name="slot">入室時点のスロット状態配列</param>
+    /// <param name="players">部屋にいるプレイヤー情報配列</param>
+    private void EnterVersusStandbyRoom(uint selfobjectid, uint hostobjectid, roomslotdetail_struct[] slot, playerinformation[] players)
+    {
+        this.CurrentQuestID = QuestIdentifier.Default;
+        HostObjectID = hostobjectid;
+
+        PausePlayerInput(false);
+
+        // No side is assigned and no stage is running while the party waits in the room.
+        CharaManager.GetInstance().SelfObjectID = selfobjectid;
+        CharaManager.GetInstance().SelfTeamID = 0;
+        CharaManager.GetInstance().PauseAllAI();
+        ActionPartyManager.GetInstance().CurrentStageID = 0;
+        ActionPartyManager.GetInstance().SetMembers(players);
+
+        // 入室時点のスロット状態を反映する。
+        // The quest room model keeps the slot details of every versus room. They are taken over on
+        // entry, so the states of an earlier room do not remain until the next slot change. The
+        // help quest flag is cleared first for the same reason.
+        var roomModel = QuestRoomModel.Get();
+        roomModel.IsHelpQuest = false;
+        roomModel.OnRecvStandbyRoomUpdateSlotDetails(slot);
+    }
+
+    /// <summary>
     /// PvE対戦待機ルームに入室しました。
     /// </summary>
     private void OnRecvStandbyPvERoomInitialize(uint selfobjectid, uint hostobjectid, questid_struct questcode, teaminformation team, uint roomstatus, roomslotdetail_struct[] slot, backgroundparam_struct background, uint startok, playerinformation[] players)
@@ -225,15 +257,7 @@
         QuestIdentifier questId = QuestTableHelper.Convert(questcode);
         var isTutorial = QuestTableHelper.IsTutorial(questId);
         GameMainObject.GetInstance().NowBattleMode = isTutorial ? ROOM_TYPE.QUEST_TUTORIAL : ROOM_TYPE.QUEST_TEAM_SELECTED_PVE;
-        this.CurrentQuestID = QuestIdentifier.Default;
-        HostObjectID = hostobjectid;
-
-        PausePlayerInput(false);
-        CharaManager.GetInstance().SelfObjectID = selfobjectid;
-        CharaManager.GetInstance().SelfTeamID = 0;
-        CharaManager.GetInstance().PauseAllAI();
-        ActionPartyManager.GetInstance().CurrentStageID = 0;
-        ActionPartyManager.GetInstance().SetMembers(players);
+        this.EnterVersusStandbyRoom(selfobjectid, hostobjectid, slot, players);
 
         InitializeRoomCommonData();
 
@@ -264,20 +288,7 @@
 
         // Mock battles drop the standby round model and reset the quest id to default.
         GameMainObject.GetInstance().NowBattleMode = ROOM_TYPE.MOCK_BATTLE;
-        this.CurrentQuestID = QuestIdentifier.Default;
-        HostObjectID = hostobjectid;
-
-        PausePlayerInput(false);
-        CharaManager.GetInstance().SelfObjectID = selfobjectid;
-        CharaManager.GetInstance().SelfTeamID = 0;
-        CharaManager.GetInstance().PauseAllAI();
-        ActionPartyManager.GetInstance().CurrentStageID = 0;
-        ActionPartyManager.GetInstance().SetMembers(players);
-
-        // Mock battle rooms keep their slot details in the quest room model.
-        var roomModel = QuestRoomModel.Get();
-        roomModel.IsHelpQuest = false;
-        roomModel.OnRecvStandbyRoomUpdateSlotDetails(slot);
+        this.EnterVersusStandbyRoom(selfobjectid, hostobjectid, slot, players);
 
         InitializeRoomCommonData();
 
@@ -309,15 +320,7 @@
         // The PvP room uses the TEAM_SELECTED mode, which QuestInitEnd checks for the respawn
         // rejoin path.
         GameMainObject.GetInstance().NowBattleMode = ROOM_TYPE.TEAM_SELECTED;
-        this.CurrentQuestID = QuestIdentifier.Default;
-        HostObjectID = hostobjectid;
-
-        PausePlayerInput(false);
-        CharaManager.GetInstance().SelfObjectID = selfobjectid;
-        CharaManager.GetInstance().SelfTeamID = 0;
-        CharaManager.GetInstance().PauseAllAI();
-        ActionPartyManager.GetInstance().CurrentStageID = 0;
-        ActionPartyManager.GetInstance().SetMembers(players);
+        this.EnterVersusStandbyRoom(selfobjectid, hostobjectid, slot, players);
 
         InitializeRoomCommonData();
 
@@ -419,15 +422,7 @@
             + background.modelid + "," + background.musicid + "," + startok + "," + players.Length + ")");
         this.StopObserveTimeOut();
         GameMainObject.GetInstance().NowBattleMode = ROOM_TYPE.GUILD_BATTLE;
-        this.CurrentQuestID = QuestIdentifier.Default;
-        HostObjectID = hostobjectid;
-
-        PausePlayerInput(false);
-        CharaManager.GetInstance().SelfObjectID = selfobjectid;
-        CharaManager.GetInstance().SelfTeamID = 0;
-        CharaManager.GetInstance().PauseAllAI();
-        ActionPartyManager.GetInstance().CurrentStageID = 0;
-        ActionPartyManager.GetInstance().SetMembers(players);
+        this.EnterVersusStandbyRoom(selfobjectid, hostobjectid, slot, players);
 
         // Guild battle user info is updated before the room UI is built.
         GuildBattleUserInfoModel.Get().UpdateInfo(ref userdata);
